The opened backpack can only be used by tapping its slot buttons. There is no way to pick a slot from a keyboard. There is also no key that dismisses the menu without choosing anything, and on Android that includes the back button. While the menu is open, gameplay input is blocked, so a player without a slot to tap is stuck in it.

Wanted: the number keys (top row or keypad) choose the matching slot exactly as a tap would. A close key, Escape by default, shuts the backpack without choosing. Both should be switchable per prefab. A key on an empty slot should do nothing.

Today the view does four things per lifetime. Awake triggers the shared open event and blocks gameplay input. Update copies items into the slot views every frame. SelectItem, reached only through SelectItem1 to SelectItem5, either uses a quick-use item or stores the index as the match's selected item, and then schedules CloseBackPack after 0.1 seconds. CloseBackPack triggers the close event, lifts the input block and destroys the object. Nothing in the class reads input on its own. The only way in is whatever calls the SelectItemN methods, probably the slot buttons sending messages by name.

The gap is that the menu blocks gameplay input while it is open but offers no keyboard path, neither to choose a slot nor to leave. On Android the hardware back button arrives in Unity as KeyCode.Escape, and players expect it to dismiss an overlay. Today pressing it does nothing here.

I want the per-frame input reading to live in this class, because it already owns the open and closing lifecycle. Update already runs every frame, so a HandleShortcuts call at the top of Update fits. A separate input component on the prefab would need to reach SelectItem and CloseBackPack by name, as the buttons probably do. Doing it inside the class lets it call them directly, and lets it share the closing state described below.

Which keys map to which slot follows the existing convention that SelectItemN means index N-1. KeyCode.Alpha1 to Alpha9 form a contiguous run in the enum, and so do Keypad1 to Keypad9. Slot i is therefore Alpha1 + i or Keypad1 + i. Because only nine number keys exist, I cap the range at Mathf.Min(_itemSlots.Count, 9), matching the rule in Update that the count of slot views sets the index range. With five slot views, pressing 7 checks nothing beyond index 4 and has no effect.

Empty slots need care. SelectItem reads item.QuickUse straight after GetItem with no null check, so passing an empty index would throw. A tap probably never reaches SelectItem for an empty slot, because the slot view is fed a null item and is likely to disable itself. A key press bypasses the view entirely. The shortcut path therefore looks the item up first and does nothing if it is null. To look it up the same way the display does, I move the "blue backpack when active, otherwise the regular one" choice into a small GetItemAt helper.

Update then uses that helper too. The shortcut check and the displayed slots can then never disagree about which backpack a slot comes from. This collapses the two near-identical loops in Update into one. Behaviour stays the same apart from two details. BlueBackpackLogic.IsActive and Backpack.Instance are now read per slot rather than once per frame. Within a single synchronous loop neither should change, so each slot still gets exactly the item it got before. I keep SelectItem's own branching as it is, because it needs the matching UseItem call on the same source, not just the item.

The close key calls CloseBackPack directly, with no delay. The 0.1 second delay after a selection is there so the press feedback shows before the menu goes. Dismissing without a choice has nothing to show. CloseBackPack is already the single place that pairs with Awake's input block, as the comment on Awake insists, so routing Escape through it keeps the block and unblock paired and fires OnClose once. The listeners registered on OnOpen and OnClose elsewhere in the program then see the same open/close pair as after a tap. The key is a serialized field rather than hard-coded Escape, so a prefab used on a platform where Escape means something else can pick another key.

A new problem appears with two entry points. After SelectItem schedules the Invoke, the object lives for another 0.1 seconds, and Update keeps running. Without protection, a second number key in that window would use a second item. Escape pressed in that window would run CloseBackPack, and the Invoke would then run it again. That triggers _onClose twice and unblocks input twice. So I add a _closing flag. SelectItem sets it just before scheduling the Invoke, and CloseBackPack sets it on entry. HandleShortcuts returns at once while it is set.

I deliberately do not make SelectItem itself refuse to run when _closing is set. Taps on the slot buttons keep exactly the behaviour they have today. The task asks only for keyboard access, and the flag only gates the new path. A comment next to the assignment says so, so nobody assumes taps are filtered.

The on/off switch is a serialized bool defaulting to true. A prefab that must not react to keys, for example one shown alongside another menu that also listens for Escape, can turn it off. When it is false, HandleShortcuts returns before reading anything, and the view behaves as it does today.

Two examples. Take the regular backpack active, five slot views, and an ordinary item at index 2. Today pressing 3 does nothing and the menu stays open with input blocked. With the change, IsShortcutDown(2) sees Alpha3, GetItemAt(2) returns the item, and SelectItem(2) stores 2 as current.SelectedItem. It then sets _closing and closes 0.1 seconds later, just as SelectItem3 from a tap would. If slot 2 were empty, GetItemAt(2) returns null and nothing happens, where calling SelectItem would have thrown. Second example: press Escape with nothing chosen. Today nothing happens. With the change, CloseBackPack runs at once, _onClose fires, gameplay input is unblocked, and the object is destroyed at the end of the frame. The rest of that frame's Update still refreshes the slot views harmlessly.

Order within Update matters slightly. Handling the keys first means a quick-use item used by a key has already changed the backpack before the slot views are refreshed in the same frame. The display is then never one frame stale.

The header comment and the summary on SelectItem1 get a sentence each, so the description of how the menu is driven stays true. The comment on Awake remains correct, since the unblock still happens only in CloseBackPack.

A test should pin down a few behaviours. Each number key up to the smaller of the slot count and nine calls SelectItem with index key-1, from both the top row and the keypad. Keys beyond the slot count, or for empty slots, do nothing. Escape fires OnClose exactly once and lifts the input block. A second key or Escape within the pending-close window neither uses another item nor fires OnClose again. With the switch off, no key has any effect.

@@ -4,6 +4,8 @@
  * the regular one into the slot views. Choosing a slot either uses a quick-use item at once or
  * stores the slot as the match's selected item, then closes the menu shortly after. Opening and
  * closing are announced through the static OnOpen and OnClose events, which all instances share.
+ * The number keys (top row or keypad) can choose a slot as a tap would, and a close key, Escape by
+ * default, shuts the menu without choosing anything; both can be switched off per prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
 
 	[SerializeField]
 	List<BackPackSlotView> _itemSlots = new List<BackPackSlotView>();
+
+	/// <summary>
+	/// When set, the number keys 1 to 9 (top row and keypad) choose the matching slot and the close
+	/// key shuts the backpack without choosing anything. On Android the back button arrives as
+	/// KeyCode.Escape, so the default close key covers it as well.
+	/// </summary>
+	[SerializeField]
+	bool _keyboardShortcuts = true;
+
+	[SerializeField]
+	KeyCode _closeKey = KeyCode.Escape;
+
+	// Number keys only reach the first nine slots; a tenth slot would have no key of its own.
+	const int MaxShortcutSlots = 9;
+
+	// Set once a close has been scheduled or started, so keys pressed in the remaining frames do
+	// not use a second item or announce the close twice.
+	bool _closing;
 
 	[System.Serializable]
 	public class BackPackSlot
@@ -75,32 +95,79 @@
 
     void Update()
     {
+        HandleShortcuts();
+
+        // The number of slot views sets the range, so the item source is asked for indexes 0 to
+        // _itemSlots.Count-1, from the blue backpack while it is active and the regular one
+        // otherwise.
+        for (int i = 0; i < _itemSlots.Count; i++)
+        {
+            _itemSlots[i].SetItem(GetItemAt(i));
+        }
+    }
+
+    /// <summary>
+    /// Reads the keyboard once per frame. A number key picks its slot exactly as tapping the
+    /// slot does; the close key shuts the backpack straight away without picking anything.
+    /// </summary>
+    void HandleShortcuts()
+    {
+        if (!_keyboardShortcuts || _closing)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(_closeKey))
+        {
+            CloseBackPack();
+            return;
+        }
+
+        int count = Mathf.Min(_itemSlots.Count, MaxShortcutSlots);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!IsShortcutDown(i))
+            {
+                continue;
+            }
+
+            // SelectItem reads item.QuickUse without a null check, so an empty slot is skipped
+            // here rather than passed on.
+            if (GetItemAt(i) == null)
+            {
+                return;
+            }
+
+            SelectItem(i);
+            return;
+        }
+    }
+
+    bool IsShortcutDown(int slot)
+    {
+        KeyCode row = (KeyCode)((int)KeyCode.Alpha1 + slot);
+        KeyCode pad = (KeyCode)((int)KeyCode.Keypad1 + slot);
+
+        return Input.GetKeyDown(row) || Input.GetKeyDown(pad);
+    }
+
+    IItem GetItemAt(int i)
+    {
         if (BlueBackpackLogic.IsActive)
         {
-            // The number of slot views sets the range, so GetItem is asked for indexes 0 to
-            // _itemSlots.Count-1.
-            for (int i = 0; i < _itemSlots.Count; i++)
-            {
-                IItem item = BlueBackpackLogic.GetItem(i);
-
-                _itemSlots[i].SetItem(item);
-            }
-        }
-        else
-        {
-            IBackPack bp = Backpack.Instance;
-
-            for (int i=0; i<_itemSlots.Count; i++)
-            {
-                IItem item = bp.GetItem(i);
-
-                _itemSlots[i].SetItem(item);
-            }
-        }
+            return BlueBackpackLogic.GetItem(i);
+        }
+
+        IBackPack bp = Backpack.Instance;
+
+        return bp.GetItem(i);
     }
 
     void CloseBackPack()
 	{
+		_closing = true;
+
 		_onClose.Trigger();
 
 		Guaranteed<CBoard>.Instance.InGameGestureManager.SetGameplayInputBlock(false);
@@ -110,6 +177,7 @@
 
 	/// <summary>
 	/// Each SelectItemN passes the zero-based index N-1; for example, SelectItem3 selects slot 2.
+	/// The number key N reaches the same index through HandleShortcuts.
 	/// </summary>
 	void SelectItem1()
 	{
@@ -170,6 +238,9 @@
 			current.SelectedItem = i;
 		}
 
+		// Keyboard shortcuts stop here; taps on the slot buttons are not held back by this flag.
+		_closing = true;
+
 		// Invoke finds the method by its name string, so renaming CloseBackPack would stop the
 		// delayed close.
 		Invoke("CloseBackPack", 0.1f);
